The stamina-number text colour can be decided from the wrong pixels when a bar's fill sprite is tight-packed in an atlas. Reading `textureRect` fails for such sprites, and the fallback uses `sprite.rect`. That rect is measured in the sprite's source image, not in the atlas the sprite is drawn from. So the sample comes from some unrelated corner of the atlas, or runs past its edge. The bar can then get dark text on a dark fill, or light text on a light one. The sample should always cover the sprite's real place on its texture and stay inside that texture.

Today `TryAverage` picks a region in a try/catch. It takes `sprite.textureRect`, and if that throws it uses `sprite.rect` instead. Width and height are then floored and clamped between 1 and the texture's own size, and the origin is passed to `ReadPixels` as `Mathf.Floor(region.x)` and `Mathf.Floor(region.y)`. The comment above the clamp says this keeps `ReadPixels` inside the buffer. That is only true when the origin is zero or the region already fits.

The catch path is the weak point. `textureRect` throws for tight-packed sprites, which are exactly the ones that live in an atlas. For those, `sprite.rect` is in the coordinates of the original image, while `sprite.texture` is the atlas. Take a 512×512 atlas holding a 64×16 bar fill at atlas position (300, 200). Its `rect` is (0, 0, 64, 16), so today the code averages the 64×16 block at the atlas origin. That block belongs to whatever else was packed there. Now suppose the rect reads (600, 0, 100, 20) against that same 512-wide atlas. The width clamp leaves 100, the origin stays at 600, and the read falls entirely outside the 512-pixel buffer. The average is then garbage, or the read is refused, and either way the luminance call that follows is wrong.

There is one thing that always points into the texture the sprite is really drawn from: its UVs. I take the bounding box of `sprite.uv` and scale it by the texture's width and height. For the bar above, the UVs span (300/512, 200/512) to (364/512, 216/512), which gives back (300, 200, 64, 16), the fill itself. A tight-packed sprite's bounding box can include transparent corners or slivers of neighbours. The alpha-weighted average already discounts transparent pixels, and a few stray neighbour pixels matter far less than sampling a completely different sprite. When a sprite somehow has no UVs, I keep `sprite.rect` as the last resort, which is today's behaviour.

The code suggests one simpler alternative: always use `sprite.rect` and only tighten the clamp. That would stop out-of-bounds reads, but it would still average the wrong pixels for every atlased fill. The other alternative is to always use UV bounds. For ordinary sprites, though, `textureRect` is exact and already works, and switching them would change nothing useful while risking small rounding differences. So `textureRect` stays first.

The second part is the clamp itself. Clamping the size alone does not keep the block inside the texture, because the origin is added on top of it. I move the region logic into its own helper that returns a `RectInt`. The helper clamps x to between 0 and width − 1 and y the same way, then clamps width to between 1 and `texture.width - x`, and height likewise. With the rect (600, 0, 100, 20) on a 512 atlas, the block becomes (511, 0, 1, 20). That is a poor sample, but it is a legal one. For a valid `textureRect` such as (32, 64, 128, 16), nothing changes, since the origin and size already fit.

`TryAverage` then shrinks to one call. It uses `region.width` and `region.height` to size the temporary `Texture2D`, and the `RectInt`'s x, y, width and height for the `ReadPixels` source rect. The render texture stays the size of the whole source texture, as now, and the blit, the `finally` cleanup and the tinting by `image.color` all stay as they are. `For`, its cache and the logged sample strings are untouched, so callers get a `Color` exactly as before. Only the choice between dark and light can differ, and only for atlased fills. The clamp comment that is now false gets rewritten next to the new call, and the old one inside the helper is replaced by one that says why the origin is clamped too.

The edge cases are few. A texture 1 pixel wide still yields a legal block 1 pixel wide because width − 1 is 0. A negative origin from odd UVs clamps to 0. UVs slightly past 1.0 are cut back by the width clamp. A test should pin down three things. A tight-packed atlas sprite must sample its own pixels: a white fill placed beside a black sprite must give dark text. A rect whose origin plus size exceeds the texture must be clamped to a block inside it. A normal sprite with a working `textureRect` must give the same region as today.

@@ -114,19 +114,8 @@
             return true;   // plain Image: its tint is the fill
         }
         Texture2D source = sprite.texture;
-        Rect region;
-        try
-        {
-            // textureRect can throw for some packed sprites.
-            region = sprite.textureRect;
-        }
-        catch (Exception)
-        {
-            region = sprite.rect;
-        }
-        // Kept between 1 pixel and the texture's own size, so ReadPixels stays inside the buffer.
-        int width = Mathf.Clamp(Mathf.FloorToInt(region.width), 1, source.width);
-        int height = Mathf.Clamp(Mathf.FloorToInt(region.height), 1, source.height);
+        // Whole pixels lying entirely inside the texture, so ReadPixels stays inside the buffer.
+        RectInt region = PixelRegion(sprite, source);
         RenderTexture buffer = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
         // Restored in finally, so the previously active target comes back even after a throw.
         RenderTexture previous = RenderTexture.active;
@@ -135,10 +124,10 @@
         {
             Graphics.Blit(source, buffer);
             RenderTexture.active = buffer;
-            flat = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            flat = new Texture2D(region.width, region.height, TextureFormat.RGBA32, false);
             // ReadPixels reads from the active render texture, which is why buffer is made active
             // first.
-            flat.ReadPixels(new Rect(Mathf.Floor(region.x), Mathf.Floor(region.y), width, height), 0, 0, false);
+            flat.ReadPixels(new Rect(region.x, region.y, region.width, region.height), 0, 0, false);
             if (!TryWeightedAverage(flat.GetPixels32(), out Color flatAverage))
             {
                 return false;
@@ -162,6 +151,53 @@
                 UnityEngine.Object.Destroy(flat);
             }
         }
+    }
+
+    /// <summary>
+    /// The sprite's area on its texture in whole pixels, clamped so the block
+    /// lies entirely inside the texture. A tight-packed sprite has no
+    /// textureRect, and its rect is measured in the source image rather than
+    /// the atlas, so its area is taken from the bounds of its atlas UVs.
+    /// </summary>
+    private static RectInt PixelRegion(Sprite sprite, Texture2D texture)
+    {
+        Rect region;
+        try
+        {
+            // textureRect can throw for some packed sprites.
+            region = sprite.textureRect;
+        }
+        catch (Exception)
+        {
+            region = UvBounds(sprite, texture);
+        }
+        // The origin is clamped as well as the size: a size that fits alone can still run off the edge.
+        int x = Mathf.Clamp(Mathf.FloorToInt(region.x), 0, texture.width - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt(region.y), 0, texture.height - 1);
+        int width = Mathf.Clamp(Mathf.FloorToInt(region.width), 1, texture.width - x);
+        int height = Mathf.Clamp(Mathf.FloorToInt(region.height), 1, texture.height - y);
+        return new RectInt(x, y, width, height);
+    }
+
+    /// <summary>
+    /// The pixel bounds of the sprite's UVs, which always point into the texture
+    /// it is drawn from. Falls back to the sprite's rect when it has no UVs.
+    /// </summary>
+    private static Rect UvBounds(Sprite sprite, Texture2D texture)
+    {
+        Vector2[] uv = sprite.uv;
+        if (uv == null || uv.Length == 0)
+        {
+            return sprite.rect;
+        }
+        Vector2 min = uv[0];
+        Vector2 max = uv[0];
+        foreach (Vector2 point in uv)
+        {
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x * texture.width, min.y * texture.height, max.x * texture.width, max.y * texture.height);
     }
 
     /// <summary>
